The tests only pin down rotation for a file that is already past the 2 MiB limit. Nothing shows that a small existing file keeps its name and simply gets the next row. Nothing shows that the error log appends on a second call instead of rewriting its header. Nothing shows that asking for a directory that already exists is harmless.

Please add cases for these three behaviours. A wrong rotation or a repeated header would quietly scatter or corrupt the CSV logs, and at the moment no test would catch either.

The suite builds a fresh `Tools` and a unique temporary folder for every test, and `Dispose` removes the folder. The rotation test writes a file over the limit: a header line plus 2 * 1024 * 1024 single-byte characters. It then checks that `Log` renames that file with a stamp and starts a new file on the next call. That covers one side of the size check only. If the size comparison were inverted, or the rename ran on every call, the first logging test would probably still pass, because it starts from a file that does not exist. No test starts from an existing small file, which is the ordinary case in everyday use.

I want a case that writes a modest file first: the same header, "时间,t", then a line of 1024 'x' characters and a newline. That is about a two-thousandth of the limit, so the test does not depend on whether the boundary is strict or inclusive.

After one `Log(path, "row", "t")` call, the folder should still hold exactly one file, at the original path. The file should read as three lines: the untouched header, the 1024 x's, and a stamped row matching the existing `Stamp` pattern followed by ",row". Today nothing asserts any of this. With the new case, a file of that size that gets renamed fails on the `Single()` path check. A file that gets a second header fails on the line count.

One assumption deserves a note. I end the pre-written content with a newline because the rotation test suggests rows are written with a trailing line break rather than a leading one. In that test the x's have no newline, yet the last line only has to end with ",last", so the row is probably appended straight after them. If `Log` prefixed its rows with a newline instead, this case would see an empty line. I would rather have the test expose that than hide it.

The error log test has the same gap. It calls `ErrorLog("hello")` once and checks the header and one row. A second call should add a row under the same header in the same file. The first logging test shows that for `Log`, but `ErrorLog` fixes its own header, "时间,描述", and its own file under "Log", so it needs its own check. The new case calls `ErrorLog` with "one" and then "two" and expects exactly three lines: the header, then two stamped rows in that order.

Both error log cases must switch the working directory to the temporary folder and restore it afterwards. Copying the try/finally block into a second test invites one copy being edited and the other forgotten. So I am factoring that block into a small private helper that takes an `Action`. The helper creates the folder, switches to it, runs the action, and restores the previous directory in a finally block. The existing test then calls the helper with the same single `ErrorLog("hello")` call. Its assertions on the header and the "hello" row stay exactly as they are. The comment about the finally block moves onto the helper, where it remains true. The working directory belongs to the whole process, but tests in one xUnit class run one after another, so two tests in this class using the helper do not race each other.

For `CreateAllDirectory`, the test already proves that a file path gets only its parent made and a plain path is made in full. It does not prove that a repeat call on existing directories is harmless. Logging code probably calls this before every write, so that is the common case. I am adding a second call with both paths, placed before the null call. After it, "a" must still exist, "a\b.csv" must still not exist as a directory, and "c\d" must still exist. This also guards against a change that starts treating an existing directory path as a file and creating something odd underneath it.

I considered two other cases. One was a test of the exact boundary: a file of exactly 2 * 1024 * 1024 bytes. That would tie the suite to a choice between strict and inclusive comparison that no existing assertion states, and the test name "past two mebibytes" does not settle it. The other was a test of two rotations in a row. The stamp only resolves to milliseconds, so two renames in one millisecond could collide and make the test flaky. A comfortably small file tests the real everyday behaviour without either risk.

The file's header comment lists what the suite covers, so I am extending it to mention the small-file case and the appending of the error log. No existing assertion is dropped or loosened. The first rotation test, the first logging test and the program folder test stay exactly as they are, and the `ErrorLog` test keeps its assertions and only uses the shared helper for the directory switch. `Action` comes from `System`, which is already imported, and `Single()` from `System.Linq`, which the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests for Tools covering directory creation, CSV logging with a header line and
- * timestamped rows, size-based file rotation, the error log's location and the program folder
- * lookup. xUnit builds a new instance for each test, so each one gets its own temporary folder,
+ * xUnit tests for Tools covering directory creation (including repeat calls), CSV logging with a
+ * header line and timestamped rows, size-based file rotation and a small file left in place, the
+ * error log's location and its appending, and the program folder lookup. xUnit builds a new
+ * instance for each test, so each one gets its own temporary folder,
  * and Dispose deletes it afterwards.
  */
 using System;
@@ -34,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with this instance's folder as the working directory, creating the
+        /// folder first. The finally block restores the previous directory even if the action
+        /// throws.
+        /// </summary>
+        private void InFolder(Action action)
+        {
+            string before = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(folder);
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
         [Fact]
         public void CreateAllDirectoryMakesTheParentOfAFileOrTheWholePath()
         {
@@ -43,6 +64,12 @@
             // is made in full.
             Assert.False(Directory.Exists(Path.Combine(folder, "a", "b.csv")));
             tools.CreateAllDirectory(Path.Combine(folder, "c", "d"));
+            Assert.True(Directory.Exists(Path.Combine(folder, "c", "d")));
+            // Calling it again on paths that already exist must not throw or change anything.
+            tools.CreateAllDirectory(Path.Combine(folder, "a", "b.csv"));
+            tools.CreateAllDirectory(Path.Combine(folder, "c", "d"));
+            Assert.True(Directory.Exists(Path.Combine(folder, "a")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "a", "b.csv")));
             Assert.True(Directory.Exists(Path.Combine(folder, "c", "d")));
             // Passes only if a null path returns without throwing.
             tools.CreateAllDirectory(null);
@@ -83,24 +110,45 @@
         }
 
         [Fact]
+        public void LogLeavesASmallFileInPlaceAndAppendsToIt()
+        {
+            string path = Path.Combine(folder, "small.csv");
+            Directory.CreateDirectory(folder);
+            // 1024 characters are far below the limit, so no rename may happen.
+            File.WriteAllText(path, "时间,t\n" + new string('x', 1024) + "\n");
+            tools.Log(path, "row", "t");
+            Assert.Equal(path, Directory.GetFiles(folder).Single());
+            string[] lines = File.ReadAllLines(path);
+            // The existing header is kept and not written a second time.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("时间,t", lines[0]);
+            Assert.Equal(new string('x', 1024), lines[1]);
+            Assert.Matches("^" + Stamp + ",row$", lines[2]);
+        }
+
+        [Fact]
         public void ErrorLogWritesUnderTheWorkingDirectory()
         {
-            string before = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(folder);
-            // ErrorLog writes relative to the working directory. The finally block restores it
-            // even if ErrorLog throws.
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                tools.ErrorLog("hello");
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-            }
+            // ErrorLog writes relative to the working directory.
+            InFolder(() => tools.ErrorLog("hello"));
             string[] lines = File.ReadAllLines(Path.Combine(folder, "Log", "LorvaraRotateErrorLog.csv"));
             Assert.Equal("时间,描述", lines[0]);
             Assert.Matches("^" + Stamp + ",hello$", lines[1]);
+        }
+
+        [Fact]
+        public void ErrorLogAppendsUnderASingleHeader()
+        {
+            InFolder(() =>
+            {
+                tools.ErrorLog("one");
+                tools.ErrorLog("two");
+            });
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Log", "LorvaraRotateErrorLog.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("时间,描述", lines[0]);
+            Assert.Matches("^" + Stamp + ",one$", lines[1]);
+            Assert.Matches("^" + Stamp + ",two$", lines[2]);
         }
 
         [Fact]
